When the fax details page opens for a new fax, the recipient box is empty and the page immediately shows the "number not valid" error icon beside it, before the user has had a chance to type anything. That reads as a complaint about something the user hasn't done yet. The page needs a way to leave an empty recipient box without the error icon. An empty box must still count as invalid, so the page still cannot be completed. The current behaviour should remain the default, so existing hosts see no difference unless they opt in.

Today ShowValidationErrors trims the recipient text, passes it to Contact.ParseLots, and treats a null or empty result as a failure. In that case it sets the error provider to Localised.NumberNotValid and returns false. It makes no distinction between a box that holds text which fails to parse and a box that holds nothing. SetDatasource ends with a call to UpdateValidationStatus, and that call goes through ShowValidationErrors. So as soon as the controller binds a fresh descriptor with no recipients, the icon appears next to the To box.

What I want is an opt-in setting on the page, a public bool property named ShowErrorWhenEmpty. It defaults to true, which keeps the current behaviour. When a host sets it to false, an empty or whitespace-only recipient box gets no icon. Text that fails to parse still gets the icon, and any input that parses still clears it. The verdict must not change. The method still returns false for an empty box, so ValidationStatusUpdated still carries false and the controller's OnValidationStatusUpdated sees the same value it sees today.

Another approach would be to short-circuit before ParseLots when the trimmed text is empty. I prefer to keep calling ParseLots on every pass, exactly as now, and apply the new rule only inside the existing failure branch. That way the flag's default value cannot change anything. The same text is parsed, the same branch is taken and the same message is set. Only when the text is empty and the flag is off does the branch pass null to SetError instead of the localized message. Passing null is the form the file already uses to clear the icon.

The backing field sits next to _datasource and starts at true. The property carries DefaultValue(true) from System.ComponentModel, which the file already imports, so the designer does not serialise the default. The setter returns early when the value does not change. Otherwise it stores the value and calls ShowValidationErrors directly rather than UpdateValidationStatus. Toggling the flag changes only whether the icon is visible, never the verdict, so raising ValidationStatusUpdated again would just add one more notification to a path that already fires more than once per keystroke. Calling ShowValidationErrors from the setter is safe at any time after construction. It reads only _toTextBox, _errorProvider and _showErrorWhenEmpty, which InitializeComponent and the field initializer set up, and it never touches _datasource, which stays null until SetDatasource runs.

A host that wants the quiet behaviour for a fresh page has to set the flag before SetDatasource. Otherwise the first validation in SetDatasource shows the icon, and it stays until the flag changes or the text does. Because the setter refreshes the icon immediately, setting the flag afterwards also clears it. The order is therefore a matter of flicker, not correctness.

Two examples. With the flag left at true and an empty To box, the trimmed text is "" and ParseLots gives null or an empty array. The icon shows Localised.NumberNotValid and the event carries false, the same as today. With the flag set to false and the box holding three spaces, the trimmed text is again "". The failure branch sees an empty string with the flag off, so it calls SetError with null and still returns false. No icon is shown and the event still carries false.

Text such as "abc" that ParseLots rejects is not empty after trimming, so it gets the icon whatever the flag says. Once the user types something unparseable, the page complains, which is the point of the icon. Whitespace-only input counts as empty because the check uses the same trimmed string that goes to ParseLots.

The header comment at the top of the class says UpdateValidationStatus sets or clears an error icon. That stays true, but the comment should also say that an empty box is always invalid and shows the icon only while the new flag is on. The comment above the failure branch of ShowValidationErrors currently says both failure cases show the localized error, which becomes false when the flag is off, so it needs rewording. I also want a short note in SetDatasource beside the first validation. That is the call that causes the early icon, and a reader there should know the flag controls it.

Nothing about the bindings, the cover-sheet handling, the To property or the contact button changes. The controller's subscriptions, its SetDatasource call, its ParseLots of the To text and the MainForm construction with the default constructor all keep compiling and behaving as before, because the new member is additive and its default reproduces the existing output.

A test should pin down the following. With the default flag, an empty box yields the NumberNotValid error string from the error provider and a false status. With the flag off, an empty or whitespace-only box yields an empty error string and still a false status. With the flag off, unparseable text still yields the error string. Switching the flag on an empty box shows or hides the icon immediately without raising ValidationStatusUpdated.

@@ -4,7 +4,8 @@
  * before use: it stores and binds the descriptor, forces the cover sheet on for cover-sheet-only
  * faxes, and runs a first validation. Each recipient edit, validation pass or cover-sheet toggle
  * goes through UpdateValidationStatus, which sets or clears an error icon and raises
- * ValidationStatusUpdated with the result. The To... button builds a ContactManagerView owned by
+ * ValidationStatusUpdated with the result; an empty recipient box is always invalid but shows the
+ * icon only while ShowErrorWhenEmpty is true. The To... button builds a ContactManagerView owned by
  * the page's form and hands it out through OpenContactsClicked.
  */
 using System;
@@ -26,6 +27,11 @@
         /// handler writes to it.
         /// </summary>
         FaxDescriptor _datasource;
+        /// <summary>
+        /// Whether an empty recipient box shows the error icon. It is true by default; when false,
+        /// an empty box is still reported as invalid but is left without an icon.
+        /// </summary>
+        bool _showErrorWhenEmpty = true;
 
         private IContainer components;
         private Button _toEditButton;
@@ -79,6 +85,8 @@
                 _coverSheetCheckBox.Checked = true;
                 _coverSheetCheckBox.Visible = false;
             }
+            // An empty recipient box is reported as invalid here; whether it also shows the error
+            // icon depends on ShowErrorWhenEmpty, so hosts that want a quiet fresh page set it first.
             UpdateValidationStatus();
         }
 
@@ -104,14 +112,37 @@
             set { _toTextBox.Text = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the error icon appears while the recipient box is empty or holds
+        /// only spaces. An empty box is reported as invalid either way; setting this refreshes the
+        /// icon at once without raising ValidationStatusUpdated, since the verdict does not change.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowErrorWhenEmpty
+        {
+            get { return _showErrorWhenEmpty; }
+            set
+            {
+                if (_showErrorWhenEmpty == value)
+                {
+                    return;
+                }
+                _showErrorWhenEmpty = value;
+                ShowValidationErrors();
+            }
+        }
+
         private bool ShowValidationErrors()
         {
             // A null result and an empty array from ParseLots both count as invalid and show the
-            // localized error, and any non-empty result clears it.
-            Contact[] parsedNumbers = Contact.ParseLots(_toTextBox.Text.Trim());
+            // localized error, unless the box is empty and ShowErrorWhenEmpty is off, in which case
+            // the icon is cleared. Any non-empty result clears it.
+            string recipients = _toTextBox.Text.Trim();
+            Contact[] parsedNumbers = Contact.ParseLots(recipients);
             if (parsedNumbers == null || parsedNumbers.Length == 0)
             {
-                _errorProvider.SetError(_toTextBox, Localised.NumberNotValid);
+                bool quietWhenEmpty = recipients.Length == 0 && !_showErrorWhenEmpty;
+                _errorProvider.SetError(_toTextBox, quietWhenEmpty ? null : Localised.NumberNotValid);
                 return false;
             }
             else
